A size-totals object accepts a CD-ROM cluster value through SetCdromClusters, but nothing in the contract lets anyone read it back. Every other counter has both a getter and a setter. Because of this, an enumerator's CalculateObjectSize cannot use the CD-ROM figure, and it has no place to report CD-ROM allocation. That value should be readable, and the matching allocation should be recordable, without breaking existing COM clients or implementers.

ISizeData is the totals object a native client passes into CalculateObjectSize, together with pClusterSize. Its summary says every counter has a get and set method pair, but SetCdromClusters is the exception: it has no getter. A client can store the CD-ROM cluster value, but a .NET implementation of CalculateObjectSize, such as the one in MailBoxEnumerator, only holds an ISizeData reference. It can read the size, allocated, files, folders, compression, hard links and wasted counters. It cannot read the CD-ROM value, so it cannot work out how much an object would take on a CD-ROM, and it has no counter to write such a figure into.

The obvious fix is to add GetCdromClusters at the end of ISizeData. Appending keeps the earlier vtable slots where they are, but it would break compilation for every class that implements ISizeData today. A native client that implements the interface itself would also hand back an object with a shorter vtable than the managed side expects, and calling the new slot would fail. So I define a separate COM-visible IUnknown interface, ISizeDataCdrom, with its own GUID. Totals objects can implement it in addition to ISizeData. A CalculateObjectSize implementation asks for it with a plain cast, pSizeData as ISizeDataCdrom. Through COM interop that cast becomes a QueryInterface, so an old client object that does not support the new interface simply yields null. ISizeData keeps its members, order and GUID.

The new interface holds three members in a fixed order: GetCdromClusters, GetCdromAllocated and SetCdromAllocated. The order matters for the same vtable reason the existing comment gives. The long setter carries the same CA1406 suppression as the other long setters, and the getters carry CA1024 like the rest of the file. Nothing inherits from ISizeData. As the IDotNetEnumerator comment notes, inherited members would not reach the COM vtable, so inheriting would only mislead. I also update the ISizeData summary, because the "get and set pair" claim is not true for the CD-ROM counter. It should point readers to the companion interface.

For example, a client calls SetCdromClusters(2048) and then passes the object to CalculateObjectSize with pClusterSize 4096. Today the implementation sees only the 4096 and the ordinary counters, and the 2048 cannot be read. With the new interface, if the client object also implements ISizeDataCdrom, GetCdromClusters returns 2048 and the implementation can store its CD-ROM figure through SetCdromAllocated. If the object does not implement it, the cast gives null and the calculation behaves exactly as it does now.

A test should cover a managed totals object implementing both interfaces. The value set through SetCdromClusters must come back from GetCdromClusters, and SetCdromAllocated/GetCdromAllocated must round-trip a value above the int range. A second test should check that an ISizeData-only object still works with CalculateObjectSize and that the cast returns null. Existing enumerators need no changes. They can opt in later.

@@ -126,7 +126,9 @@
 
    /// <summary>
    /// Each counter has a get and set method pair, and the long setters suppress the warning that
-   /// Int64 arguments are unusable by VB6 clients.
+   /// Int64 arguments are unusable by VB6 clients. The CD-ROM cluster value is only set here; it is
+   /// read back, together with the CD-ROM allocation, through the optional ISizeDataCdrom interface
+   /// that a totals object may implement alongside this one.
    /// </summary>
    [ComVisible(true)]
    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -177,4 +179,27 @@
 
       void SetCdromClusters(int pValue);
    }
+
+   /// <summary>
+   /// Optional companion to ISizeData. Enumerators obtain it by casting the ISizeData they receive
+   /// in CalculateObjectSize; totals objects that do not implement it yield null, so existing
+   /// clients keep working. Members keep their declared order for the same vtable reason as above.
+   /// </summary>
+   [ComVisible(true)]
+   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+   [Guid("6B3E2A94-0C57-4D1E-9F28-3A7D5C81E46B")]
+   public interface ISizeDataCdrom
+   {
+      /// <summary>
+      /// Returns the value last passed to ISizeData.SetCdromClusters.
+      /// </summary>
+      [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+      int GetCdromClusters();
+
+      [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+      long GetCdromAllocated();
+
+      [SuppressMessage("Microsoft.Interoperability", "CA1406:AvoidInt64ArgumentsForVB6Clients")]
+      void SetCdromAllocated(long pValue);
+   }
 }
